River meshes fall apart wherever a flow line bends. Each segment gets its own separate quad, so the outside of a bend shows a wedge-shaped gap and the inside overlaps. Each river should be one connected ribbon that keeps its width through ordinary bends. Turns sharper than about 120 degrees may stay unjoined, as today. Vertical drops should line up with the river beside them. Where neighbouring points coincide, the larger flow should set the width there. Straight rivers keep their shape, with fewer vertices, and the Rivers output description should mention the joining.

Rivers walks the polyline one segment at a time. For each segment it takes the direction, derives a sideways vector from the cross product with the Z axis, and offsets both ends by half the width at that node. It then adds four fresh vertices and one quad. Nothing passes from one segment to the next, so what comes out is a pile of loose rectangles rather than a strip, even though the summary already calls it a quad mesh strip.

The cause is that the sideways vector belongs to the segment and not to the node. At a bend the two segments sharing a node have different sideways vectors, so they place their corners in different spots. The widths agree, because both read the same flow value, but the positions do not. Only where the river runs straight in plan do the corners coincide, and even there they are duplicated vertices that the mesh treats as unconnected.

A right-angle bend shows it. Take the points (0,0,0), (10,0,0) and (10,10,0), a flow of 16 at every node and a factor of 1, so the width is 2. Today the first quad ends at (10,-1,0) and (10,1,0), and the second starts at (11,0,0) and (9,0,0). The unit square outside the corner is left uncovered, the unit square inside it is covered twice, and the mesh has 8 vertices for 2 faces.

What I want is one cross-section per node, shared by the quads on both sides. The natural place for it is the mitre: the bisector of the two sideways vectors, stretched by one over the cosine between the bisector and either side. That stretch matters, because a plain averaged unit vector would pinch the ribbon at every corner. For the example the sideways vectors are (0,-1,0) and (1,0,0), so the mitre is (1,-1,0). The shared vertices become (11,-1,0) and (9,1,0), both edges stay exactly one unit from the centreline, and the mesh has 6 vertices for the same 2 faces.

The alternative the present code suggests is to keep the separate quads and fill each outer gap with a triangle. That closes the hole but leaves the overlap inside the bend, and it needs a decision about which side is the outer one. Welding afterwards does not help either, since the corners that ought to meet lie apart. Computing the shared position up front is simpler and also lowers the vertex count.

A mitre cannot be used for every turn. As the turn approaches a full reversal the stretch grows without bound, and at the reversal the two sideways vectors cancel. I limit the stretch to 2, which corresponds to a turn of about 120 degrees. Past that, the ribbon ends with the first segment's own cross-section and starts again at the same node with the next segment's, which is precisely how every bend is handled now. Capping the length and still sharing vertices would twist the quads on a hairpin, because left and right swap over.

For a hairpin such as (0,0,0), (10,0,0), (4,0,0) the sideways vectors are (0,-1,0) and (0,1,0). Their sum is zero, so Unitize returns false and no mitre is made. The result is 8 vertices and 2 quads in the same positions as today, so that case is deliberately unchanged.

Vertical segments need more thought than before. At present a segment parallel to Z falls back to the cross product with the X axis, which has nothing to do with where the river was heading. For a river running along Y the neighbours' sideways vector lies along X, while a drop gets one along Y, a quarter turn away. With loose quads that is merely ugly; with shared cross-sections it would twist the ribbon. So a vertical segment takes the sideways vector of the segment before it, and vertical segments at the very start take the first usable one after them. Only a river that is vertical throughout still uses the X axis.

The present test for verticality is IsZero on the cross product, which only catches an exactly zero vector. An almost vertical segment leaves rounding noise, and unitizing noise gives an arbitrary heading. I use IsTiny instead. It treats those segments as vertical too, and it matters more now that a stray heading would also move the neighbours' vertices through the mitre.

Zero-length segments are skipped today, which means the quad before the pair uses one flow value and the quad after it uses the other. Take x positions 0, 10, 10 and 20 with flows 16, 16, 81 and 81 and a factor of 1. The width now jumps from 2 to 3 at x = 10. A shared cross-section can have only one width, so I merge coincident neighbours into one node and keep the larger flow: the first quad then tapers from 2 to 3 and the second stays at 3. The larger value is the safer pick, since the ribbon then never understates the flow at that point.

If all points coincide, only one node remains, there are no segments, and the loop over them does nothing. The method still hands back the mesh without faces, as it does now. The check that there is one flow value per polyline node stays too, although its explanation has to change: the values now size the cross-section at each node, where before each quad read them at both of its ends.

Some things carry over untouched. The width formula is still the factor times the fourth root of the flow, so a negative flow still gives NaN, now spoiling the shared vertices of its node and hence the same adjoining quads. The corner order in AddFace is the same left, right, right, left sequence, so faces keep pointing the same way. Normals at a bend will be averaged over both quads, because the vertices are now shared, which suits a water surface. One limit remains: where a segment is very short compared with the river's width, the inner edge of a mitre can still fold over itself. Solving that means trimming against neighbouring segments, which is a separate job.

On the outside, the Rivers output keeps its name, position and access, and only its description gains a mention of the joining. The component is still created with its parameterless constructor, which the existing tests do, so that has to keep compiling and it does. Vertex counts drop for every river with more than one segment unless all its turns are sharp, so anything downstream that assumes four vertices per quad would notice. That still has to be checked, though relying on it seems unlikely.

A test should pin the right-angle bend with its 6 vertices and the two corner positions, since that proves both the sharing and the preserved width. A straight river of three nodes should give 6 vertices and edges parallel to the centreline. The hairpin should keep its 8 vertices, a drop in the middle of a river along Y should keep its cross-section along X, and the coincident pair should give a width of 3 at the merged node. As Rivers is private, these probably have to go through the component with a suitable mesh, or through reflection.

@@ -28,7 +28,14 @@
     public sealed class SurfaceWaterSheddingSimplified : Component
     {
         /// <summary>
-        /// Create a quad mesh strip along a polyline, offset sideways at each node by a width proportional to the fourth root of the flow value.
+        /// The largest stretch of a mitred cross-section relative to the river width.
+        /// A value of 2 is reached at a turn of 120 degrees.
+        /// </summary>
+        private const double MitreLimit = 2.0;
+
+        /// <summary>
+        /// Create a connected quad mesh strip along a polyline, with a width at each node proportional to the fourth root of the flow value.
+        /// Neighbouring quads share a mitred cross-section, except at turns too sharp for <see cref="MitreLimit"/>.
         /// </summary>
         /// <param name="polyline">The polyline representing the river centerline.</param>
         /// <param name="flowValues">The flow values at each polyline node, used for river width.</param>
@@ -44,54 +51,55 @@
             {
                 return null;
             }
-            // One flow value is needed per polyline node, because each quad reads the values at
-            // both ends of its segment.
+            // One flow value is needed per polyline node, because it sets the width of the
+            // cross-section at that node.
             if (flowValues == null || flowValues.Count != polyline.Count)
             {
                 return null;
             }
 
+            // --- Collect Distinct Nodes ---
+            // Coincident neighbours have no direction between them, so they are merged into one
+            // node that keeps the larger flow.
+            List<Point3d> nodes = new List<Point3d>();
+            List<double> flows = new List<double>();
+            for (int i = 0; i < polyline.Count; i++)
+            {
+                int last = nodes.Count - 1;
+                if (last >= 0 && (polyline[i] - nodes[last]).IsZero)
+                {
+                    flows[last] = Math.Max(flows[last], flowValues[i]);
+                    continue;
+                }
+                nodes.Add(polyline[i]);
+                flows.Add(flowValues[i]);
+            }
+
+            // The width grows with the fourth root of the flow. For example, a flow of 16
+            // with factor 1 gives width 2 and a half-width of 1. A negative flow gives NaN.
+            List<double> halfWidths = flows.Select(f => 0.5 * factor * Math.Pow(f, 0.25)).ToList();
+            List<Vector3d> sides = SegmentSides(nodes);
+
             // --- Generate River Surface Mesh ---
-            for (int i = 0; i < polyline.SegmentCount; i++)
-            {
-                Point3d p0 = polyline[i];
-                Point3d p1 = polyline[i + 1];
-                Vector3d direction = (p1 - p0); // Raw direction vector between points
-
-                // Handle zero-length segments
-                if (direction.IsZero) continue;
-                direction.Unitize();
-
-                // Find a stable perpendicular vector for the cross-section plane
-                Vector3d crossVec = Vector3d.CrossProduct(direction, Vector3d.ZAxis);
-                // Handle vertical segments (degenerate perpendicular)
-                if (crossVec.IsZero) crossVec = Vector3d.CrossProduct(direction, Vector3d.XAxis);
-                crossVec.Unitize(); // Ensure it's a unit vector
-
-
-                    // The width grows with the fourth root of the flow. For example, a flow of 16
-                    // with factor 1 gives width 2 and a half-offset of 1. A negative flow gives
-                    // NaN.
-                    double width0 = factor*Math.Pow(flowValues[i], 0.25);
-                    double width1 = factor*Math.Pow(flowValues[i + 1], 0.25);
-
-                // Calculate the half-width offset vectors using the stable CrossVec and calculated widths
-                Vector3d offset0 = crossVec * (width0 * 0.5);
-                Vector3d offset1 = crossVec * (width1 * 0.5);
-
-                        // Calculate the four corner points for the quad
-                Point3d pLeft0 = p0 - offset0; 
-                Point3d pRight0 = p0 + offset0; 
-                Point3d pRight1 = p1 + offset1; 
-                Point3d pLeft1 = p1 - offset1;
-
-                        // Add vertices and create the quad face
-                int v0 = riverMesh.Vertices.Add(pLeft0);
-                int v1 = riverMesh.Vertices.Add(pRight0);
-                int v2 = riverMesh.Vertices.Add(pRight1);
-                int v3 = riverMesh.Vertices.Add(pLeft1);
-                riverMesh.Faces.AddFace(v0, v1, v2, v3); // Quad face
-
+            int startLeft = -1;
+            int startRight = -1;
+            for (int i = 0; i < sides.Count; i++)
+            {
+                if (i == 0) (startLeft, startRight) = AddCrossSection(riverMesh, nodes[0], sides[0] * halfWidths[0]);
+
+                // The last node has no next segment, so it keeps the plain sideways vector
+                Vector3d endSide = sides[i];
+                bool sharpTurn = false;
+                if (i + 1 < sides.Count) sharpTurn = !TryMitre(sides[i], sides[i + 1], out endSide);
+
+                (int endLeft, int endRight) = AddCrossSection(riverMesh, nodes[i + 1], endSide * halfWidths[i + 1]);
+                riverMesh.Faces.AddFace(startLeft, startRight, endRight, endLeft); // Quad face
+
+                // After a sharp turn the strip starts again with its own cross-section
+                if (sharpTurn) (endLeft, endRight) = AddCrossSection(riverMesh, nodes[i + 1], sides[i + 1] * halfWidths[i + 1]);
+
+                startLeft = endLeft;
+                startRight = endRight;
             } // End river segment loop
 
             // --- Finalize Mesh ---
@@ -99,6 +107,63 @@
             // Compact removes unused elements after the quads have been built.
             riverMesh.Compact();
             return riverMesh;
+        }
+
+        /// <summary>
+        /// Find a horizontal unit vector pointing sideways for each segment between distinct nodes.
+        /// Vertical segments have none of their own and take that of a neighbouring segment.
+        /// </summary>
+        private static List<Vector3d> SegmentSides(List<Point3d> nodes)
+        {
+            List<Vector3d> sides = new List<Vector3d>();
+            for (int i = 0; i + 1 < nodes.Count; i++)
+            {
+                Vector3d direction = nodes[i + 1] - nodes[i];
+                direction.Unitize();
+                Vector3d side = Vector3d.CrossProduct(direction, Vector3d.ZAxis);
+                if (side.IsTiny())
+                {
+                    // Zero marks a vertical start, which is filled in by the first usable side
+                    sides.Add(i > 0 ? sides[i - 1] : Vector3d.Zero);
+                    continue;
+                }
+                side.Unitize();
+                for (int j = i - 1; j >= 0 && sides[j].IsZero; j--) sides[j] = side;
+                sides.Add(side);
+            }
+
+            // The whole river is vertical, so any constant horizontal direction will do
+            if (sides.Count > 0 && sides[0].IsZero)
+            {
+                Vector3d fallback = Vector3d.CrossProduct(nodes[1] - nodes[0], Vector3d.XAxis);
+                fallback.Unitize();
+                return sides.ConvertAll(s => fallback);
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Find the sideways vector shared by two segments, stretched so that the river keeps its width.
+        /// </summary>
+        /// <returns>False if the turn is too sharp, in which case the mitre is the first side.</returns>
+        private static bool TryMitre(Vector3d side0, Vector3d side1, out Vector3d mitre)
+        {
+            mitre = side0;
+            Vector3d bisector = side0 + side1;
+            // The sides cancel out when the river reverses
+            if (!bisector.Unitize()) return false;
+            double cosine = bisector * side0;
+            if (cosine * MitreLimit < 1.0) return false;
+            mitre = bisector / cosine;
+            return true;
+        }
+
+        /// <summary>
+        /// Add the left and right river bank vertices at a node and return their indices.
+        /// </summary>
+        private static (int left, int right) AddCrossSection(Mesh mesh, Point3d node, Vector3d offset)
+        {
+            return (mesh.Vertices.Add(node - offset), mesh.Vertices.Add(node + offset));
         }
 
         /// <summary>
@@ -138,7 +203,7 @@
             outputs.AddPoint("Drainage points", "Dr",
                              "The points at which the water accumulates or drains off the mesh", Access.Twig);
             outputs.AddCurve("Flow lines", "Fl", "Water flow lines", Access.Twig);
-            outputs.AddMesh("Rivers", "R", "River meshes", Access.Twig);
+            outputs.AddMesh("Rivers", "R", "River meshes, joined at the bends along each flow line", Access.Twig);
             outputs.AddNumber("Vertex results", "Vr", "Results accumulated on the vertices", Access.Twig);
         }
         protected override void Process(IDataAccess access)
